The milestone-completed popup sends a collect signal on every press of the get-cards button, the close button or the back key. A quick double tap therefore asks to collect the same reward twice, and the subscriber cannot tell a claim from a dismissal. We want at most one collect signal per reward, and a way to find out which input caused it. Filling in a new card count or coin reward must make the popup collectable again, and so must a collect attempt that fails. Existing subscribers should keep working without changes.

The popup has three ways to collect, and today they all end in the same place. Both buttons attach `OnCompleteButtonHandler` to `Clicked`, `OnBackButton` calls it directly, and its whole body is a call to `OnCollectButtonClick`. Nothing records that a collect has already been asked for, and nothing records who asked.

That causes two problems. The first is repetition: every press while the handlers are attached produces another `OnCollectButtonClick`. Collecting probably takes some time, with a request or a coin animation before the popup goes away, and the buttons still answer during that time. The second is lost information: `OnCollectButtonClick` is a plain `Action`, so a player who closes the popup looks the same as one who presses get-cards.

A concrete case is a popup filled with `SetCoinsReward("250,000")` and `SetCardsCollected(5)`. If the player double-taps get-cards, the present handler runs twice and the subscriber receives two collect events for one reward. With the new code the first tap raises the event and the second returns early, so the subscriber receives one. If the player presses close and then the back key, today there are again two identical events. Afterwards there is one, and `CollectSource` reads `CloseButton`, because the first input wins.

I could leave this to the subscriber, but then each subscriber needs its own flag, and it still could not learn which input was used. The view is where the three inputs meet, so it is the natural place for the rule. Detaching the `Clicked` handlers after the first press is another option, but it does not cover the back key, which arrives through an override, and it would complicate the detaching in `OnDeinitialize`.

For the origin, I considered changing the event to carry an argument. `OnCollectButtonClick` probably belongs to the events interface that the view implements, and existing subscribers attach parameterless handlers, so its signature has to stay. A second event with an argument would leave two signals for one action and a question about their order. A readable property avoids both: whoever cares reads `CollectSource` inside the existing handler, and everyone else ignores it.

The property can also serve as the gate. If `CollectSource` is a nullable enum, null means that nobody has asked yet and any value means that the reward is already being collected. A separate boolean would be a second piece of state that could disagree with the first. The enum has one member per input: `GetCardsButton`, `CloseButton` and `BackKey`. The two buttons therefore need separate handlers, each passing its own value to a shared `RequestCollect`.

Order matters inside `RequestCollect`. The source has to be stored before the event is raised, for two reasons. The subscriber must be able to read it while handling the event, and a press that arrives while the subscriber is still running must already find the gate closed. Storing it afterwards would also overwrite a gate that the subscriber had just reopened by filling in the next reward synchronously.

The gate must not stay closed forever, because one view may be filled in more than once. The setters for the amounts are the clearest sign of a new reward, so `SetCardsCollected` and `SetCoinsReward` reopen it through `AllowCollect`. I deliberately do not compare old and new text, because two consecutive milestones can both pay "250,000", and a comparison would then leave the second one impossible to collect. The title, the extra-reward area and the prize image only change appearance, and an image address might arrive late, so setting those should not reopen collecting.

The cost of that choice is that a subscriber which rewrites the coin text while a collect is running would reopen the gate too early. A reward popup probably sets its amounts once, before the player reacts, but the presenter still has to be checked for this. The result would be no worse than today, when every press goes through.

Failure needs care, because today a second press is an implicit retry. If a subscriber throws, `RequestCollect` clears the source and rethrows with a bare `throw`, so the caller sees the same exception as before and the next press raises the event again. With several subscribers, one that ran before the throwing one would be asked again on that retry, which is also what a second press does now. If collecting fails later, after the event has returned, the view cannot know, so `AllowCollect` is public. Code that only holds the view's interface can get the same effect by setting the reward again.

This is the one place where a subscriber could notice a loss. If a presenter today relies on a second press after a failed request, without refilling the popup, that press would now be ignored. I have to check the collect path for this, and if it exists it should call `AllowCollect`.

The back key keeps its present character: it still replaces the base behaviour. Once a collect has been requested, pressing it does nothing, which is right, since falling through to the base at that point could close the popup in the middle of collecting. `OnDeinitialize` has to detach the two new handlers, matching what the constructor attaches, and its order relative to the base call stays the same. The comments that describe one shared handler and a back key that always raises the event become false, so they change as well.

The existing tests should not be affected. They read `_numWin` and `_cardAmount` after the popup is filled and tap `_btnGetCards` to collect. The text assignments are unchanged, and the first tap on a filled popup still raises the event. The container registers the view by its concrete type, so code that resolves it can use the new members without any interface change.

New tests should count events. Two taps on get-cards after one fill must give one event, and so must close followed by the back key, with `CollectSource` equal to `CloseButton` inside the handler. A further `SetCoinsReward("250,000")` with the same text must leave `CollectSource` null and let the next tap through, and the same holds for `SetCardsCollected`. A handler that throws on its first call must be called again on the next tap. A handler that fills in the next reward while it runs must leave the popup collectable when it returns, which pins down that the source is stored before the event is raised.

@@ -1,8 +1,11 @@
 /*
  * Milestone-completed popup view. It binds named scene nodes in InitializeComponents, then in its
  * constructor attaches a web image node for the extra prize under the wilds container and wires
- * both buttons to one handler. The get-cards button, the close button and the back key all raise
- * OnCollectButtonClick, leaving what collecting means to the subscriber. The setters either write
+ * each button to its own handler. The get-cards button, the close button and the back key all ask
+ * to collect. The first of them raises OnCollectButtonClick, and CollectSource tells which input it
+ * was. Later ones are ignored until AllowCollect runs, which the card count and coin reward setters
+ * do whenever they fill in a reward. What collecting means is left to the subscriber. The setters
+ * either write
  * text into bitmap text nodes or post named events to control state machines, which is how the
  * title and the extra-reward area change appearance.
  */
@@ -21,6 +24,27 @@
 
 namespace BRITEVEX.ShinyChallenge.Winning.View
 {
+    /// <summary>
+    /// The input with which the player asked to collect the milestone reward.
+    /// </summary>
+    public enum ShinyChallengeCollectSource
+    {
+        /// <summary>
+        /// The get-cards button, an explicit claim.
+        /// </summary>
+        GetCardsButton,
+
+        /// <summary>
+        /// The close button, which dismisses the popup and collects on the way out.
+        /// </summary>
+        CloseButton,
+
+        /// <summary>
+        /// The back key, which dismisses the popup like the close button does.
+        /// </summary>
+        BackKey
+    }
+
     [SceneResource("SlotoCards/Shiny/Popups/ChallengeMilestoneCompleted/sceneShinyChallengeCompletedPopup@.object", ScreenConstructor.Custom, SceneVersion.V3)]
     public class ShinyChallengeMilestoneWinView : PopupV3<Unit>, IShinyChallengeMilestoneWinView, IShinyChallengeWinViewEvents
     {
@@ -29,6 +53,8 @@
         /// <summary>
         /// Starting with an empty handler keeps a delegate in the event even after every subscriber
         /// is removed, so raising it needs no null check.
+        /// It is raised at most once per reward. A subscriber that needs to know which input was
+        /// used reads CollectSource while it handles the event.
         /// </summary>
         public event Action OnCollectButtonClick = () => { };
 
@@ -47,6 +73,14 @@
         public BitmapTextNode _numWin;
         public ContainerNode _wilds;
 
+        /// <summary>
+        /// The input that asked to collect the current reward, or null while nobody has asked yet.
+        /// It is also the gate for collecting: as long as it has a value, further presses are
+        /// ignored. AllowCollect sets it back to null, so a subscriber that needs the value later
+        /// has to keep its own copy.
+        /// </summary>
+        public ShinyChallengeCollectSource? CollectSource { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -58,8 +92,8 @@
         {
             _extraPrizeImageNode = new WebImageNode(Game, webImageLoader, true);
             _wilds.AddChild(_extraPrizeImageNode);
-            _btnGetCards.Clicked += OnCompleteButtonHandler;
-            _closeBtn.Clicked += OnCompleteButtonHandler;
+            _btnGetCards.Clicked += OnGetCardsButtonHandler;
+            _closeBtn.Clicked += OnCloseButtonHandler;
         }
 
         #region Implement IShinyChallengeMilestoneWinView
@@ -91,11 +125,18 @@
             // The count is written with plain integer formatting, unlike the coin amount, which
             // arrives here as an already formatted string.
             _cardAmount.TextRenderer.Text = cardsCount.ToString();
+
+            // A card count belongs to a newly filled in reward, which has not been collected yet.
+            AllowCollect();
         }
 
         public void SetCoinsReward(string reward)
         {
             _numWin.TextRenderer.Text = reward;
+
+            // The text is not compared with the previous one, because two rewards in a row can be
+            // worth the same amount and both have to be collectable.
+            AllowCollect();
         }
 
         public void SetExtraRewardImage(string url)
@@ -107,29 +148,71 @@
         #region Implement IContentView
 
         /// <summary>
-        /// The back key is treated like a button press, so it raises the collect event too, in
-        /// place of the base behaviour.
+        /// The back key is treated like a button press, so it asks to collect too, in place of the
+        /// base behaviour. Once collecting has been requested it does nothing, and the base
+        /// behaviour stays replaced in that case as well.
         /// </summary>
         protected override void OnBackButton()
         {
-            OnCompleteButtonHandler();
+            RequestCollect(ShinyChallengeCollectSource.BackKey);
         }
 
         protected override void OnDeinitialize()
         {
             // Detaches the handlers attached in the constructor before the base deinitialization
             // runs.
-            _btnGetCards.Clicked -= OnCompleteButtonHandler;
-            _closeBtn.Clicked -= OnCompleteButtonHandler;
+            _btnGetCards.Clicked -= OnGetCardsButtonHandler;
+            _closeBtn.Clicked -= OnCloseButtonHandler;
             base.OnDeinitialize();
         }
 
         #endregion
         #region Buttons
 
-        private void OnCompleteButtonHandler()
-        {
-            OnCollectButtonClick();
+        /// <summary>
+        /// Makes the popup collectable again and forgets which input asked last. The card count and
+        /// coin reward setters call it whenever they fill in a reward. A subscriber whose collecting
+        /// fails after the event has returned can call it to let the player try again.
+        /// </summary>
+        public void AllowCollect()
+        {
+            CollectSource = null;
+        }
+
+        private void OnGetCardsButtonHandler()
+        {
+            RequestCollect(ShinyChallengeCollectSource.GetCardsButton);
+        }
+
+        private void OnCloseButtonHandler()
+        {
+            RequestCollect(ShinyChallengeCollectSource.CloseButton);
+        }
+
+        /// <summary>
+        /// Raises the collect event for the first input that asks and ignores the others until
+        /// AllowCollect runs.
+        /// </summary>
+        private void RequestCollect(ShinyChallengeCollectSource source)
+        {
+            if(CollectSource.HasValue)
+                return;
+
+            // The source is stored before the event is raised. The subscriber can read it that way,
+            // a press that arrives while the subscriber runs is ignored, and a subscriber that fills
+            // in the next reward right away leaves the popup collectable.
+            CollectSource = source;
+
+            try
+            {
+                OnCollectButtonClick();
+            }
+            catch
+            {
+                // The request did not go through, so the next press has to be able to repeat it.
+                AllowCollect();
+                throw;
+            }
         }
         
         #endregion
